Building an account field item or its data provider item through the reference types only gives back a plain object, so every caller has to cast before using it. Let callers get the correctly typed item directly, while existing factory calls and overrides keep working unchanged.

Both factories are named __n44d8890f883820620ec58307, and both declare object as their return type although the body constructs one specific class. The first builds a TAccountFieldItem, the second a TAccountFieldDataProviderItem. The comment on the first even tells callers that they must cast. The concrete type is known right where the object is made and then lost in the signature, so each call site has to restate it, and a cast to the wrong class only shows up at run time.

I can't simply narrow the return type of the existing methods. They are virtual, and an override declared with object would probably stop compiling. Instead I add a non-virtual CreateItem beside each one, with the same parameters, which calls the virtual factory and casts the result. Going through the factory rather than calling the constructor again matters: if a derived reference type overrides the factory to build a subclass, CreateItem returns that subclass too. There is still only one method to override.

Take the arguments "Balance", "Account balance" and a getter. Today the result has static type object, so assigning it to a TAccountFieldItem variable does not compile without a cast. With CreateItem the same arguments give a TAccountFieldItem that can be assigned as it is. For the provider, passing an accounts manager gives a TAccountFieldDataProviderItem in the same way. Code that constructs these classes directly with new, as the tests do for the provider item, is unaffected.

An override that returned an unrelated class would make CreateItem throw InvalidCastException, which is the right outcome for a broken override; a null result would pass through as null. Arguments go on untouched, so whatever the constructors accept or reject today still applies. The comment about casting needs to mention the typed route. A test should pin down that CreateItem returns the expected class for both types, and that an overridden factory is honoured.

@@ -37,12 +37,20 @@
             }
             /// <summary>
             /// Virtual so derived reference types can override it; the new item is returned as
-            /// object, and callers must cast it.
+            /// object, and callers must cast it or use CreateItem instead.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307([In] string aDescription, [In] string aLongDescription, TGetAccountInfo aOnGetAccountInfo)
             {
                 object Result = new TAccountFieldItem(aDescription, aLongDescription, aOnGetAccountInfo);
                 return Result;
+            }
+            /// <summary>
+            /// Builds the item through the virtual factory method, so overrides in derived reference
+            /// types still apply, and returns it already typed.
+            /// </summary>
+            public TAccountFieldItem CreateItem([In] string aDescription, [In] string aLongDescription, TGetAccountInfo aOnGetAccountInfo)
+            {
+                return (TAccountFieldItem)__n44d8890f883820620ec58307(aDescription, aLongDescription, aOnGetAccountInfo);
             }
         }
     }
@@ -71,6 +79,14 @@
                 object Result = new TAccountFieldDataProviderItem(aAccountsManager);
                 return Result;
             }
+            /// <summary>
+            /// Builds the provider item through the virtual factory method, so overrides in derived
+            /// reference types still apply, and returns it already typed.
+            /// </summary>
+            public TAccountFieldDataProviderItem CreateItem(AccountsManagerInterfaceUnit.IAccountsManager aAccountsManager)
+            {
+                return (TAccountFieldDataProviderItem)__n44d8890f883820620ec58307(aAccountsManager);
+            }
         }
     }
 }
